Using the arrow keys on the world map behaves differently from using the mouse. On the province overview, merely highlighting a province with Up or Down makes the Travel, Search and Exit buttons respond, although no province has been entered yet, and they can take a click meant for the map. Moving to or confirming another province also keeps a previously chosen location, which may lie elsewhere. And with nothing chosen, the first Up skips the last entry. Keyboard selection should follow the same rules as clicking, so players never act on a destination they did not choose.

The world map keeps two ids, `SelectedProvinceId` and `SelectedLocationId`, and a `State` saying which stage the player is in. The pointer branch treats them carefully: a hit on the overview stores the province, empties the location and moves to `ProvinceSelected`, all together. The keyboard branch spreads the same work over two key presses and does less of it. That difference is the source of the first two symptoms, so I treat those two as one problem: a highlight made with the arrows is not handled as what it is.

The first symptom is the buttons. Both the hover test and the click test ask only whether `province` is present. In the overview, Up or Down writes `SelectedProvinceId` without changing `State`, so on a later pass `province` is set while the player is still looking at the overview. From then on a pointer over a button area gives a `hoveredButton`, and a click there goes to the button handling before the overview's province pick is tried. Without the highlight, the same click reaches the map.

The condition I want is that a province is chosen and the panel has left the overview. I compute that once, as `mapButtonsActive`, next to the hover test, and use it for the click test as well. The existing comment says the hover test matches the click handling, and one shared value keeps that true without two expressions that have to be changed together. Nothing I need from `province` depends on the null check in the click condition, so the boolean can stand in for it.

I consider not writing `SelectedProvinceId` during arrow movement at all and keeping a separate highlight index instead. That would also silence the buttons, but the confirm case on the overview relies on `province is not null`, and the composer receives both `map` and `province`, so it probably draws the highlight from them. A second notion of the current province would spread into drawing. Gating on the stage is smaller and says directly what is meant.

The second symptom is the leftover location. When the arrows move to the next province, only `SelectedProvinceId` is assigned. When Confirm is pressed on the overview, only `State` changes. If `SelectedLocationId` still holds something from an earlier visit, it survives into `ProvinceSelected`. Suppose the map opens on the overview with a province A and a location in A still stored. Pressing Down stores province B, Confirm enters B, and the stored location is still the one in A. Since the current location is looked up by id alone, that leftover probably still counts as a valid destination for the travel button.

With the new lines the same input ends differently. Down goes through `ChooseWorldMapProvince`, which stores B and empties `SelectedLocationId`; Confirm then enters B with no location chosen, exactly as a click on B does. The pointer branch uses the same method, so the rule that choosing a province forgets the location is written in one place. The pointer result itself does not change, because the method makes the same two assignments the branch makes today.

Confirm needs the call too, even though the arrows already clear the location. The overview can be confirmed without any arrow press if a province id is already stored when the panel opens there, and then the arrow branch never runs. Passing `province.ProvinceId` back in looks redundant for the province half, since it is the id that was just resolved, but it keeps the location half from being forgotten. The `when province is not null` guard makes the access safe. The alternative of narrowing the location lookup to the chosen province would hide the stale id rather than remove it, and the id would still sit in the runtime state for other code to read.

The third symptom is arithmetic. Both cycling branches use `(index + delta + count) % count`, where `index` is -1 when `FindIndex` finds nothing. Down works by luck: with 9 entries, (-1 + 1 + 9) % 9 is 0, the first. Up gives (-1 - 1 + 9) % 9, which is 7, while the last entry is 8. The comment on the province branch even records that 7. For a list of two locations the result is plainer still: Up from nothing gives 0, the same entry Down would give.

`StepWorldMapSelectionIndex` handles a negative index first, returning `count - 1` for up and 0 for down, and otherwise applies the same wrap formula. So from -1 with 9 entries Up now gives 8 and Down still gives 0. For a known index nothing moves: up from 0 gives 8 and down from 8 gives 0, as before. A single entry gives 0 in every case. The location branch keeps its check that `filteredLocations.Count` is not zero, so an empty province never reaches the step.

I could start the search from 0 when nothing is found, but then Down would land on the second entry. Adjusting only the delta for the up case would work as well, yet it would have to be repeated in both branches. One small static method is easier to read, and I make it public static, like `DispatchWorldMapTravelConfirmation`, so it can be checked without a running GUI. The method that chooses a province stays private, since it belongs to the panel's flow.

What a player notices is limited to this panel. On the overview the three buttons no longer answer while a province is merely highlighted, so Search is reached after entering the province, and a click in those areas is free to pick a province. After moving to or confirming a province from the keyboard, the location has to be chosen again. The comments on both cycling branches describe the old -1 results, so they have to be reworded along with the code.

Tests should pin the step for 9 entries from -1, 0 and 8 in both directions, and for one and two entries from -1. For the panel itself, it is worth checking that arrows plus Confirm leave the same two ids and the same `State` as a click on that province, starting from a state with a location in another province. A last check is that, with a province highlighted on the overview, a click inside a button rectangle does not trigger the button and still allows a province pick.

@@ -81,9 +81,12 @@
         if (map.State == ArenaWorldMapStateV01.ProvinceOverview && vanilla.TryPointer(out Vector2Int hoverPointer))
             hoverProvince = vanilla.Compositor.RaceMap.ProvinceAt(hoverPointer.x, hoverPointer.y);
         ArenaSourceWorldMapButtonV01 hoveredButton = ArenaSourceWorldMapButtonV01.None;
-        // The travel, search and exit buttons are only hover-tested once a province is chosen,
-        // matching the click handling below.
-        if (province != null && vanilla.TryPointer(out Vector2Int buttonPointer))
+        // The travel, search and exit buttons belong to the province view. On the overview a
+        // province can already be highlighted with Up/Down, but it has not been entered yet, so a
+        // chosen province alone is not enough. The click handling below uses the same value.
+        bool mapButtonsActive = province is not null &&
+                                map.State != ArenaWorldMapStateV01.ProvinceOverview;
+        if (mapButtonsActive && vanilla.TryPointer(out Vector2Int buttonPointer))
             hoveredButton = ArenaClassicGameStartRendererV01.SourceWorldMapButtonAt(buttonPointer);
         vanilla.ComposeWorldMap(map, province, selected, filteredLocations, legend,
             mapHovered, worldHovered, hoverProvince, hoveredButton, selectedWorldMapButton);
@@ -123,7 +126,8 @@
                 QueueLoadingOperation("Travelling", () => ExecuteWorldTravel(destination, true)));
             return;
         }
-        if (province is not null && vanilla.TryPointer(out Vector2Int buttonPoint))
+        // Skipped on the overview, so a click there always reaches the province pick further down.
+        if (mapButtonsActive && vanilla.TryPointer(out Vector2Int buttonPoint))
         {
             // The pointer position is read again here; clicking requires both a button under the
             // pointer and a click inside that button's rectangle.
@@ -212,8 +216,7 @@
                     .SingleOrDefault(value => value.ProvinceIndex == hitProvinceIndex);
                 if (hit is not null)
                 {
-                    map.SelectedProvinceId = hit.ProvinceId;
-                    map.SelectedLocationId = string.Empty;
+                    ChooseWorldMapProvince(map, hit.ProvinceId);
                     map.State = ArenaWorldMapStateV01.ProvinceSelected;
                     return;
                 }
@@ -241,13 +244,13 @@
         bool down = menuNavigation > 0 || IntentDown(ArenaInputIntentV01.MoveDown);
         if (map.State == ArenaWorldMapStateV01.ProvinceOverview && (up || down))
         {
-            // Cycles with wrap-around. With 9 provinces, up from index 0 gives (0-1+9)%9 = 8. With
-            // nothing selected, FindIndex gives -1, so down gives 0 and up gives 7.
+            // Cycles with wrap-around. With nothing highlighted, FindIndex gives -1, so down lands
+            // on the first province and up on the last.
             int index = travelLocations.Provinces.FindIndex(value => value.ProvinceId == map.SelectedProvinceId);
-            int delta = up ? -1 : 1;
             ArenaProvinceDefinitionV01 next = travelLocations.Provinces[
-                (index + delta + travelLocations.Provinces.Count) % travelLocations.Provinces.Count];
-            map.SelectedProvinceId = next.ProvinceId;
+                StepWorldMapSelectionIndex(index, travelLocations.Provinces.Count, up)];
+            // Only the highlight moves; the state stays on the overview until Confirm.
+            ChooseWorldMapProvince(map, next.ProvinceId);
         }
         else if (map.State == ArenaWorldMapStateV01.ProvinceSelected &&
                  IntentDown(ArenaInputIntentV01.Search))
@@ -260,17 +263,19 @@
         {
             if (filteredLocations.Count != 0)
             {
-                // The same wrap arithmetic is used over the drawn locations. An unknown current id
-                // gives -1, so down lands on the first location.
+                // The same stepping is used over the drawn locations. An unknown current id gives
+                // -1, so down lands on the first location and up on the last.
                 int index = filteredLocations.ToList().FindIndex(value => value.LocationId == map.SelectedLocationId);
-                int delta = up ? -1 : 1;
                 map.SelectedLocationId = filteredLocations[
-                    (index + delta + filteredLocations.Count) % filteredLocations.Count].LocationId;
+                    StepWorldMapSelectionIndex(index, filteredLocations.Count, up)].LocationId;
             }
         }
         else if (ConsumeWorldMapConfirm(Event.current, IntentDown(ArenaInputIntentV01.Confirm), Time.frameCount, ref sourceWorldMapConfirmFrame)) switch (map.State)
         {
             case ArenaWorldMapStateV01.ProvinceOverview when province is not null:
+                // The province may have been stored before the panel was opened, with a location
+                // still beside it. Entering it by key starts without a location, as a click does.
+                ChooseWorldMapProvince(map, province.ProvinceId);
                 map.State = ArenaWorldMapStateV01.ProvinceSelected;
                 break;
             case ArenaWorldMapStateV01.ProvinceSelected:
@@ -349,6 +354,30 @@
         map.State = ArenaWorldMapStateV01.TravelExecuting;
         executeTravel(destination);
         return true;
+    }
+
+    /// <summary>
+    /// Gives the list index one step up or down from the current one, wrapping at both ends. A
+    /// negative current index means nothing is chosen yet. With 9 entries, up from 0 gives 8 and
+    /// down from 8 gives 0; from -1, down gives 0 and up gives 8.
+    /// </summary>
+    public static int StepWorldMapSelectionIndex(int current, int count, bool up)
+    {
+        // The wrap arithmetic alone would take up from -1 to the entry before the last.
+        if (current < 0) return up ? count - 1 : 0;
+        int delta = up ? -1 : 1;
+        return (current + delta + count) % count;
+    }
+
+    /// <summary>
+    /// Makes a province the chosen one and forgets any chosen location. Locations are looked up by
+    /// id across all provinces, so an id left from another province would otherwise still resolve
+    /// as a travel destination.
+    /// </summary>
+    private static void ChooseWorldMapProvince(ArenaWorldMapRuntimeStateV01 map, string provinceId)
+    {
+        map.SelectedProvinceId = provinceId;
+        map.SelectedLocationId = string.Empty;
     }
 
     private string WorldMapTravelInformation(ArenaWorldLocationDefinitionV02? location)
